A circle is stored as the top-left corner of its bounding square plus a radius. Any code that needs its centre, its bounding square, or an answer to "is this point inside the circle" or "is this point on its edge" has to redo that arithmetic itself, and it is easy to treat the stored point as the centre by mistake. The drawn path is also only rebuilt on the next paint after the radius changes. The circle should report its centre, diameter and bounding square, and answer inside and near-the-outline questions that are correct right after a radius change.

The class keeps one point, added through AddPoint in the constructor, and a radius in _RadiusF. The point is not the centre. createFigure treats it as the top-left of a square whose side is twice the radius, and hands that square to AddEllipse. The comment there spells it out: radius 15 at (0,0) gives a 30x30 ellipse centred at (15,15). Everything else in the file follows the same convention. Paint sets the point's offset to (RadiusF, RadiusF), and GenerateGraphicsPathString writes the stored point followed by the radius twice.

Nothing in the class exposes that convention as geometry. A caller holding a GraphicElementCircle sees RadiusF and whatever the base class offers. It does not see where the centre is. To get it, the caller has to call GetPointData itself and add the radius on both axes, which is exactly the step that goes wrong when someone reads the stored point as the centre. The same applies to the bounding square and to any hit test. The ToolBox sets RadiusF directly when the user edits the value, so radius changes happen from outside the paint cycle.

That last point is what makes the painted path a bad source of answers. The RadiusF setter only calls Invalidate. The GraphicsPath in Element is disposed and rebuilt in Paint, and only when bInvalidate is set. Between a radius change and the next paint, Element still describes the old circle. A hit test based on Element.IsVisible, or on the path's bounds, would answer for a shape that is no longer the current one. Answers computed from the stored point and RadiusF are correct immediately and need no Graphics object.

So I want the circle to report its own geometry. I will add three read-only properties. DiameterF is RadiusF times two. CenterF is the stored point shifted by RadiusF on both axes. BoundsF is the RectangleF whose top-left is the stored point and whose width and height are DiameterF. I will also add three queries. ContainsPoint tells whether a point lies inside the circle or on its outline. DistanceToOutline gives a point's distance from the outline. IsNearOutline tells whether that distance is within a given tolerance. None of these have setters, so no new path into the stored point or the radius appears, and RadiusF keeps its clamp to 0.01 and its call to Invalidate.

I considered two alternatives. One is to let BoundsF's RectangleF.Contains do the inside test, but that answers for the square, not the circle. The other is to compute distances from the stored point, but that is the top-left-as-centre mistake itself. One private helper, squaredDistanceToCenter, returns the squared distance from a point to CenterF. ContainsPoint compares that with RadiusF squared, so no square root is needed. DistanceToOutline takes the root once and returns the absolute difference from RadiusF. That makes it symmetric: a point 5 inside the outline and a point 5 outside it both give 5.

createFigure should then draw from the same source, so the painted path and the queries cannot drift apart. I will replace the four-argument AddEllipse call with AddEllipse(BoundsF). GraphicsPath.AddEllipse has a RectangleF overload, and BoundsF has the same X, Y, width and height as the old arguments, so the path comes out identical. Its local arrPoint becomes unused, so it goes. The comment keeps the 15-at-(0,0) example and now names BoundsF, DiameterF and CenterF. The file's header comment also gets a sentence saying the class reports its centre, diameter and square and answers the containment questions from the stored point and the radius.

Here is an example with the stored point at (0,0) and radius 15. CenterF is (15,15), DiameterF is 30, and BoundsF is (0,0,30,30). For the point (0,0), BoundsF.Contains says yes because it is the square's corner. ContainsPoint says no, since the squared distance to the centre is 225 + 225 = 450, which is more than 15 squared, 225. DistanceToOutline gives about 21.21 − 15 = 6.21. For (30,15), the squared distance is exactly 225, so ContainsPoint is true and DistanceToOutline is 0. IsNearOutline is therefore true for any tolerance of zero or more.

A radius change shows the benefit. Start with radius 15 at (0,0), and let the ToolBox set RadiusF to 20. Before the next paint, Element still holds the 30x30 ellipse. The point (37,20) would test outside that old path. Under the new queries, CenterF is now (20,20), the squared distance is 289, which is at most 400, and ContainsPoint answers true at once. Note that the centre moves with the radius, because the stored point is the top-left. This is how the class already behaves, and the new properties only make it visible.

There are edge cases. The setter skips the clamp when the new value equals the current _RadiusF, so a circle created with radius 0 keeps radius 0, with a DiameterF of 0 and a CenterF at its stored point. ContainsPoint is then true only at the stored point itself. I will treat a negative tolerance in IsNearOutline as zero, not as an automatic false, so callers get a defined answer. With zero tolerance, a float distance that comes out a hair above zero will miss the outline, and callers who want a usable edge hit should pass a tolerance. A NaN coordinate makes every comparison false, so ContainsPoint and IsNearOutline return false and DistanceToOutline returns NaN, which seems the honest result.

Nothing callers rely on changes. The constructor, RadiusF, CloseFigure, GenerateGraphicsPathString and the empty ScaleFigure and RotateFigure keep their behaviour. The controller's sequence of construct, CloseFigure, Paint and GenerateGraphicsPathString produces the same ellipse and the same "Circle(...)" text. The ToolBox's assignment to RadiusF is untouched. The new names could collide with members of GraphicElement, which still has to be checked. If one exists, it would probably be hidden with a warning rather than break the build.

Tests should pin down several things. For point (0,0) and radius 15: CenterF is (15,15), BoundsF is (0,0,30,30), and DiameterF is 30. ContainsPoint is false at (0,0), true at (15,15), and true at (30,15). DistanceToOutline is 15 at the centre and 0 at (30,15). IsNearOutline with tolerance 1 is true at (29.5,15) and false at (0,0). After RadiusF is set to 20 and before any paint, ContainsPoint at (37,20) is true. A constructor radius of 0 gives DiameterF 0. A negative tolerance behaves like zero. The generated path string stays "Circle(0,0,15,15)" for the first circle.

@@ -5,6 +5,9 @@
  * to (radius, radius) and rebuilds the path before the base class paints.
  * GenerateGraphicsPathString writes the position and the radius, followed by whatever the base
  * class appends.
+ * CenterF, DiameterF and BoundsF report the geometry behind that point, and ContainsPoint,
+ * DistanceToOutline and IsNearOutline answer from the point and the radius, not from the painted
+ * path, so they follow a new radius before the next Paint.
  */
 namespace de.dordato.pm.editors {
     #region Using Directives
@@ -57,6 +60,33 @@
                 }
             }
         }
+        /// <summary>
+        /// Gets the diameter, twice RadiusF.
+        /// </summary>
+        public float DiameterF {
+            get {
+                return RadiusF * 2.0f;
+            }
+        }
+        /// <summary>
+        /// Gets the centre, the stored point moved by RadiusF on both axes; the stored point is the
+        /// top-left of the square, not the centre.
+        /// </summary>
+        public PointF CenterF {
+            get {
+                PointF[] arrPoint = GetPointData();
+                return new PointF(arrPoint[0].X + RadiusF, arrPoint[0].Y + RadiusF);
+            }
+        }
+        /// <summary>
+        /// Gets the square the circle is drawn in, with the stored point as its top-left corner.
+        /// </summary>
+        public RectangleF BoundsF {
+            get {
+                PointF[] arrPoint = GetPointData();
+                return new RectangleF(arrPoint[0].X, arrPoint[0].Y, DiameterF, DiameterF);
+            }
+        }
         #endregion Properties 
 
         #region Paint Method 
@@ -101,16 +131,45 @@
             strResult = strResult + base.GenerateGraphicsPathString();
             return strResult;
         }
+        /// <summary>
+        /// Tells whether a point lies inside the circle or on its outline.
+        /// </summary>
+        public bool ContainsPoint(PointF pt) {
+            return squaredDistanceToCenter(pt) <= RadiusF * RadiusF;
+        }
+        /// <summary>
+        /// Gets how far a point lies from the outline, measured through the centre; the result is
+        /// never negative and is the same for points inside and outside the circle.
+        /// </summary>
+        public float DistanceToOutline(PointF pt) {
+            float fDistance = (float)Math.Sqrt(squaredDistanceToCenter(pt));
+            return Math.Abs(fDistance - RadiusF);
+        }
+        /// <summary>
+        /// Tells whether a point lies within fTolerance of the outline; a negative tolerance counts
+        /// as zero.
+        /// </summary>
+        public bool IsNearOutline(PointF pt, float fTolerance) {
+            if (fTolerance < 0) {
+                fTolerance = 0;
+            }
+            return DistanceToOutline(pt) <= fTolerance;
+        }
         public override void ScaleFigure(Matrix matrix) {
         }
         public override void RotateFigure(Matrix matrix) {
         }
+        private float squaredDistanceToCenter(PointF pt) {
+            PointF ptCenter = CenterF;
+            float fDX = pt.X - ptCenter.X;
+            float fDY = pt.Y - ptCenter.Y;
+            return fDX * fDX + fDY * fDY;
+        }
         protected override void createFigure() {
             Element = new GraphicsPath();
-            PointF[] arrPoint = GetPointData();
-            // The point is the top-left of a square with side 2r, so radius 15 at (0,0) gives a
-            // 30x30 ellipse centred at (15,15).
-            Element.AddEllipse(arrPoint[0].X, arrPoint[0].Y, RadiusF * 2.0f, RadiusF * 2.0f);
+            // The point is the top-left of BoundsF, a square with side DiameterF, so radius 15 at
+            // (0,0) gives a 30x30 ellipse centred at (15,15), the value CenterF reports.
+            Element.AddEllipse(BoundsF);
         }
         #endregion Other Methods 
     }
